Every public method of the maneuver unit cell repeats the same four-line lazy initialisation check before it does anything. The "requirement unknown" placeholder lookup is written out twice with the same string key. The kill-enemies text repeats the whole string.Format call for the singular and plural cases. A new display method could easily leave out the initialisation check or spell the placeholder key differently. The cell should express each of these ideas once. What callers see must not change: the same components are toggled and the same strings appear for every input.

The cell has six public entry points: HideAllSubcomponents, ShowUnitPortrait, ShowPowerCategoryIcon, ShowRequirementIconAndText, ShowKillEnemiesRequirement and ShowTextOnlyRequirement. Each one opens with an identical block that checks isInitialized and calls Init() when it is false. The guard is needed because the owning cell calls HideAllSubcomponents and the Show methods straight after enabling the panel, and these calls can come before the base AnimatingPanel has set itself up. The guard is right. It is just copied six times, and a seventh method could easily forget it.

Two methods decide between the real text and a placeholder in the same way. ShowRequirementIconAndText writes `isRevealed ? text : Game.GetUIString("camaraderieManeuverPanelRequirementUnknown")` into requirementText. ShowTextOnlyRequirement writes the identical expression into textOnlyRequirementText. The key is a bare string literal in both places, so a typo in one of them would only show up at runtime as a missing UI string on that one path.

ShowKillEnemiesRequirement chooses between a singular and a plural format string. Each branch of its conditional contains a full `string.Format(Game.GetUIString(...), enemiesToKill)` call, and the branches differ only in the key. The real choice is which key to use, and the code should say exactly that.

I want a small private method that performs the lazy initialisation, and every public method should call it first. I'll name it InitIfNeeded and keep it private, so nothing outside the class gains a new entry point. The base class still owns isInitialized and Init(). I'm only moving the check, not changing what it does, and the order stays the same: initialisation runs before any component is touched.

Next comes a private method that returns the revealed text or the unknown placeholder, given the text and isRevealed. Both requirement paths will call it. I'm making it an instance method, not static. Game.GetUIString is reached here with no qualifier beyond Game, and I'd rather not depend on whether that resolves to a static type or to something the instance inherits. An instance method behaves correctly either way.

The three UI string keys become private constants: the unknown placeholder, the singular kill text and the plural kill text. I'll name them in the upper-snake style the program already uses for shared values such as UIResourcePaths.ICON_HEALTH and UIColours.SHIELD_COLOUR. They are private, so no other file depends on them, and the stored strings stay character for character the same. The localisation table keeps resolving the same keys.

One alternative is to move the initialisation check into an override of some base-class lifecycle hook, such as Awake, and drop the lazy calls altogether. I'm not doing that. Lazy initialisation exists so the cell can be driven before Unity has run its callbacks on an inactive object, and removing it would change when Init() runs. That is behaviour, not structure. Another alternative is a single generic "show slot" method with flags, but the six methods really do different things and the callers depend on their names and signatures. The duplication is only in the preamble and in the string lookups, so that is all I'll consolidate.

For the kill text, I'll compute the key with the existing `enemiesToKill == 1` comparison and then make one string.Format call with that key and enemiesToKill. The comment "The singular string is used only for exactly one enemy" stays true and stays above the selection. Take a call with 1: today the singular branch runs and formats the singular string with 1. Afterwards the key is KILL_ENEMY_SINGULAR_KEY and the same format runs with 1. Take a call with 3: today the plural branch formats the plural string with 3. Afterwards the key is the plural constant and the result is identical. Zero and negative values already fall into the plural branch, because only exactly 1 is singular, and they still do.

For the placeholder, take ShowTextOnlyRequirement(null, isRevealed), which one caller makes. If isRevealed is true, today the text becomes null. The helper returns the text argument unchanged when revealed, so it is still null. If isRevealed is false, today the text becomes the looked-up unknown string, and the helper performs the same GetUIString lookup with the same key. ShowRequirementIconAndText behaves the same way. Its icon toggling, sprite and colour assignments stay where they are, and only the text expression is routed through the helper.

Nothing else moves. The comment on HideAllSubcomponents still describes what it hides and what it leaves alone. The comments about the portrait graphic, the inverse unknown-unit indicator, the grey power-category background and the indicator loop still match the lines under them. I'm not touching the order of SetActive calls in any method. That order decides which objects are active when text is assigned, and a TextMeshPro component could react to it.

A regression test should pin down the strings and the initialisation. For every public method, a call on an uninitialised cell should leave isInitialized true afterwards. ShowKillEnemiesRequirement with 1, 2 and 3 should produce the singular text once and the plural text twice, with the number substituted, because those are the counts the maneuver panel uses. Both requirement methods should show the unknown placeholder when isRevealed is false and the given text, including null, when it is true. A check that ShowKillEnemiesRequirement still leaves requirementIcon inactive and lights exactly the first enemiesToKill indicators would make sure nothing shifted in that method.

The line count drops in all six public methods. The new private methods add only a handful of lines, each with a short comment on why it exists. The next person who adds a slot type now has one obvious call to make at the top and one obvious way to hide unrevealed text.

@@ -33,16 +33,17 @@
     [SerializeField, Space(8f)] private GameObject textOnlyRequirementRoot = null;
     [SerializeField] private TextMeshProUGUI textOnlyRequirementText = null;
 
+    private const string REQUIREMENT_UNKNOWN_KEY = "camaraderieManeuverPanelRequirementUnknown";
+    private const string KILL_ENEMY_SINGULAR_KEY = "camaraderieManeuverPanelRequirementKillEnemySingular";
+    private const string KILL_ENEMY_PLURAL_KEY = "camaraderieManeuverPanelRequirementKillEnemyPlural";
+
     /// <summary>
     /// This hides only the optional slots. The portrait, unknown-unit and kill-unit indicators keep
     /// their state until ShowUnitPortrait sets them.
     /// </summary>
     public void HideAllSubcomponents()
     {
-      if (!isInitialized)
-      {
-        Init();
-      }
+      InitIfNeeded();
 
       powerCategoryRoot.SetActive(false);
       requirementIconAndTextRoot.SetActive(false);
@@ -52,10 +53,7 @@
 
     public void ShowUnitPortrait(Unit unit, bool mustBeKilled, bool isRevealed)
     {
-      if (!isInitialized)
-      {
-        Init();
-      }
+      InitIfNeeded();
 
       // The portrait is drawn only for a known, revealed unit. The sprite is still assigned when
       // hidden; only the graphic is switched off.
@@ -74,10 +72,7 @@
 
     public void ShowPowerCategoryIcon(PowerCategoryData powerCategoryData, bool isRevealed)
     {
-      if (!isInitialized)
-      {
-        Init();
-      }
+      InitIfNeeded();
 
       powerCategoryRoot.SetActive(true);
       Color powerCategoryColour;
@@ -93,24 +88,18 @@
 
     public void ShowRequirementIconAndText(Sprite icon, Color iconColour, string text, bool isRevealed)
     {
-      if (!isInitialized)
-      {
-        Init();
-      }
+      InitIfNeeded();
 
       requirementIconAndTextRoot.SetActive(true);
       requirementIcon.gameObject.SetActive(icon != null && isRevealed);
       requirementIcon.sprite = icon;
       requirementIcon.color = iconColour;
-      requirementText.text = isRevealed ? text : Game.GetUIString("camaraderieManeuverPanelRequirementUnknown");
+      requirementText.text = GetRequirementText(text, isRevealed);
     }
 
     public void ShowKillEnemiesRequirement(int enemiesToKill)
     {
-      if (!isInitialized)
-      {
-        Init();
-      }
+      InitIfNeeded();
 
       requirementIconAndTextRoot.SetActive(true);
       killEnemyIndicatorsRoot.SetActive(true);
@@ -124,20 +113,36 @@
       }
 
       // The singular string is used only for exactly one enemy.
-      requirementText.text = enemiesToKill == 1
-        ? string.Format(Game.GetUIString("camaraderieManeuverPanelRequirementKillEnemySingular"), enemiesToKill)
-        : string.Format(Game.GetUIString("camaraderieManeuverPanelRequirementKillEnemyPlural"), enemiesToKill);
+      string killEnemyKey = enemiesToKill == 1 ? KILL_ENEMY_SINGULAR_KEY : KILL_ENEMY_PLURAL_KEY;
+      requirementText.text = string.Format(Game.GetUIString(killEnemyKey), enemiesToKill);
     }
 
     public void ShowTextOnlyRequirement(string text, bool isRevealed)
+    {
+      InitIfNeeded();
+
+      textOnlyRequirementRoot.SetActive(true);
+      textOnlyRequirementText.text = GetRequirementText(text, isRevealed);
+    }
+
+    /// <summary>
+    /// Any public call can arrive before the panel has been initialised, so each one goes through
+    /// here first.
+    /// </summary>
+    private void InitIfNeeded()
     {
       if (!isInitialized)
       {
         Init();
       }
+    }
 
-      textOnlyRequirementRoot.SetActive(true);
-      textOnlyRequirementText.text = isRevealed ? text : Game.GetUIString("camaraderieManeuverPanelRequirementUnknown");
+    /// <summary>
+    /// An unrevealed requirement always shows the same unknown placeholder instead of its text.
+    /// </summary>
+    private string GetRequirementText(string text, bool isRevealed)
+    {
+      return isRevealed ? text : Game.GetUIString(REQUIREMENT_UNKNOWN_KEY);
     }
   }
 }
